When a command line is wrong, Run answers only "bad command: " followed by the line. It does not say which argument is missing or which one is not a number. Several other cases go wrong too. An empty line, a bare "click", or a missing "type" name only work because an exception happens to be caught. A command with leading spaces clicks the wrong name. "wait Infinity" is accepted. Exceptions of those same types thrown by the game during a frame are reported as a bad command and hidden. Each rejection should say what is wrong, and real game exceptions should surface.

Run splits the line into at most three words and parses numbers through a lambda that calls float.Parse on words[i]. It wraps the whole switch in a catch for FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException, and turns any of them into "bad command: " plus the line. That one handler carries every kind of mistake. A missing argument shows up as an IndexOutOfRangeException from words[i]. A word that is not a number shows up as a FormatException. A bare "click" shows up as an ArgumentOutOfRangeException from line.Substring(6). The answer is the same in every case, so whoever is typing has to work out for themselves which argument was wrong.

The catch has a second, worse problem. It wraps Wait, Tap, Hold, Pause and State too, and all of them run Engine.Frame or read game state. If game code throws an IndexOutOfRangeException or a FormatException during a frame, Run calls it a bad command. A real game bug then looks like a typo. Any other exception type from the same frame already propagates, so this is not deliberate forgiveness. It is the parsing handler catching too much.

My plan is to stop using exceptions of those general types as the signal for a malformed line. I will add a small private nested exception type that only Run's own checks throw, and catch only that type. The message keeps the existing "bad command: " plus the line, so anything matching on that prefix still works. The reason is appended in parentheses. I considered keeping the catch on the three standard types and just giving them better messages. That leaves the engine-exception problem in place. It also still relies on the runtime's own exception text, which talks about array indices rather than command arguments.

The number lambda now takes the argument's name as well as its index. If the index is past the end of words, it throws "missing X" (or "missing Y" or "missing SECONDS"). If the word does not parse, it throws "Y is not a number: abc". It uses TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse uses by default, so every string accepted today is still accepted. One exception is deliberate: NaN and infinities are now refused. Wait turns seconds into frames by casting Math.Round of seconds / FrameTime to int. For an infinite or NaN value that cast has no meaningful result, so "wait Infinity" has no sensible frame count. The lambda still reads the captured words variable, so the hold case's re-split keeps working.

For click and toggle, the name used to be line.Substring(6) or line.Substring(7). That assumes the command word starts at column 0. With leading spaces, "  click OpeningButton" gives Substring(6) = "k OpeningButton". It then answers "no usable button k OpeningButton" instead of clicking. I will compute the rest of the line once. I trim leading spaces, cut off words[0] (which is exactly the first run of non-space characters), and trim the result. A small name helper throws "missing NAME" when that rest is empty. This also covers "click   " with only trailing spaces. Before, that searched for a button with an empty name and answered "no usable button " with nothing after it.

For type, the name stays words[1] and the text stays words[2]. An explicit length check replaces the IndexOutOfRangeException, and a missing text still becomes an empty string. An empty or all-space line now returns "bad command: empty line" before the switch. Before, words[0] on an empty array threw inside the try, and the answer was "bad command: " with nothing after it.

Some examples. "tap 1 abc" used to give "bad command: tap 1 abc" and now gives "bad command: tap 1 abc (Y is not a number: abc)". "tap" alone gives "(missing X)" because the arguments are evaluated left to right. "hold 10 20" gives "(missing SECONDS)". A bare "click" gives "bad command: click (missing NAME)". "wait 0.5" is unchanged and runs 30 frames.

Callers that get a different result: the tests call Run("quit"), Click, Toggle, Type and the other public methods directly, and none of those paths change. Program passes each line to Run and prints the answer, so a person typing sees the richer text. The one visible loss of leniency is that an IndexOutOfRangeException, FormatException or ArgumentOutOfRangeException from the engine during a command now propagates out of Run, the same way a NullReferenceException already does. That is the intent, but Program probably does not catch it, so the task has to say so.

The comments on the click and type cases describe the old exception-based behaviour. I will rewrite them to say what the cases do now. Other texts stay as they are: "unknown command", "no usable button", "no usable toggle", "no input field", "bye" and the null returns.

A test should pin down the message for a missing coordinate, for a non-number, for a bare click and for an empty line. It should check that "  click NAME" with leading spaces clicks NAME, and that "wait NaN" is rejected without running any frame. It should also check that a well-formed "wait 0.1" still advances time by six frames.

@@ -170,33 +170,67 @@
             // The line is split into at most three words, so the TEXT in "type NAME TEXT" keeps
             // its spaces.
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "bad command: empty line";
+            }
+            // Everything after the command word, wherever the command word starts, so names with
+            // spaces work and leading spaces do not shift the name.
+            string rest = line.TrimStart(' ').Substring(words[0].Length).Trim();
             // Parsing uses the invariant culture, so "0.5" is read the same way under any locale.
-            Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+            // A missing argument or one that is not a finite number is reported by its name.
+            Func<int, string, float> number = (i, what) =>
+            {
+                if (i >= words.Length)
+                {
+                    throw new CommandException("missing " + what);
+                }
+                float value;
+                if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                    || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new CommandException(what + " is not a number: " + words[i]);
+                }
+                return value;
+            };
+            Func<string> name = () =>
+            {
+                if (rest.Length == 0)
+                {
+                    throw new CommandException("missing NAME");
+                }
+                return rest;
+            };
             try
             {
                 switch (words[0])
                 {
                     case "wait":
-                        Wait(number(1));
+                        Wait(number(1, "SECONDS"));
                         return null;
                     case "tap":
-                        Tap(number(1), number(2));
+                        Tap(number(1, "X"), number(2, "Y"));
                         return null;
                     case "hold":
                         // hold needs four words, so the line is split again with no limit.
                         words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        Hold(number(1), number(2), number(3));
+                        Hold(number(1, "X"), number(2, "Y"), number(3, "SECONDS"));
                         return null;
                     case "click":
-                        // The name is everything after "click ", so names with spaces work. A bare
-                        // "click" throws ArgumentOutOfRangeException and is answered as a bad
-                        // command.
-                        return Click(line.Substring(6).Trim()) ? null : "no usable button " + line.Substring(6).Trim();
+                        // The name is everything after the command word. A bare "click" is
+                        // answered as a bad command with a missing NAME.
+                        string button = name();
+                        return Click(button) ? null : "no usable button " + button;
                     case "toggle":
-                        return Toggle(line.Substring(7).Trim()) ? null : "no usable toggle " + line.Substring(7).Trim();
+                        string toggle = name();
+                        return Toggle(toggle) ? null : "no usable toggle " + toggle;
                     case "type":
-                        // Without a name, words[1] throws IndexOutOfRangeException, and the catch
-                        // below answers it. A missing TEXT becomes an empty string.
+                        // The NAME is one word and is required. A missing TEXT becomes an empty
+                        // string.
+                        if (words.Length < 2)
+                        {
+                            throw new CommandException("missing NAME");
+                        }
                         return Type(words[1], words.Length > 2 ? words[2] : "") ? null : "no input field " + words[1];
                     case "pause":
                         Pause(true);
@@ -216,9 +250,19 @@
                         return "unknown command " + words[0];
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
-            {
-                return "bad command: " + line;
+            catch (CommandException e)
+            {
+                // Only Run's own checks are caught here, so an exception thrown by the game while
+                // a command runs its frames is not mistaken for a typing error.
+                return "bad command: " + line + " (" + e.Message + ")";
+            }
+        }
+
+        /// <summary>A command line that cannot be run as written; the message says what is wrong.</summary>
+        class CommandException : Exception
+        {
+            public CommandException(string message) : base(message)
+            {
             }
         }
 
